The slice view window colours every frame from blue to red between that frame's own lowest and highest value, and nowhere tells which values those are. So the same red can mean a mild value early on and an extreme one later, and nobody can read a number off the picture. Please make the colours readable as values: show what the two ends of the colouring stand for, let the user ask for one colouring shared by all frames, and show the value and place of the cell under the mouse. The window should open coloured as it is today.

The dialog is meant for judging a slice as the user moves through its frames, but the picture it draws is purely relative. Each cell's share is its distance from the lowest value divided by the distance between lowest and highest, and both ends are taken from the frame on display. The share then sets the blue and red parts of the pixel. Nothing in the window says what the ends are, since the line of text under the picture gives only the time, the size of the slice in metres and R.

Two different things are lost through this. Within one frame the user sees which cells are high but not how high. Between frames the colours cannot be compared at all, because the ends move with every step of the slider. A scene that heats up steadily can look much the same from one frame to the next.

A small case shows it. Suppose a cell holds 40 in two frames, the first running from 20 to 40 and the second from 20 to 200. Today its share is 1 in the first frame, so it is pure red, and 20 / 180, about 0.11, in the second, which gives a blue part of 226 and a red part of 28. The value has not changed, yet the cell goes from one end of the colouring to nearly the other.

With a shared colouring over those two frames the ends are 20 and 200 both times, so the cell gets 226 and 28 in both. The first frame then looks almost entirely blue, which is the honest picture of it next to the second. Under the frame's own colouring the results stay what they are now, with the ends 20 and 40 written beside the first frame and 20 and 200 beside the second.

I don't want to replace the present colouring outright. Stretching the colours over one frame is the better view when the question is where the hot spot lies in a weak frame, and a shared range would flatten exactly that. So the shared range becomes a check box that starts unticked, and the window opens with the same colours as before. The evacuation start time code builds a player, sets its cell sizes, values and position and opens this dialog with the player and R; none of those signatures needs to move.

Finding the shared range belongs in CSlicePlayer, because it holds the source of the values and knows the width and height that make up a full frame. I add GetRange there, which walks over Times, asks for the values of each time and keeps the lowest and highest. It looks only at the first Width * Height values of a frame, which are the cells that get drawn, and it skips a frame that has fewer than that. Its result is false when nothing usable turns up, and the dialog then keeps to the frame's own ends.

The cost of that walk deserves some thought, as it asks for every frame once and GetValues probably does real work for some sources. I therefore run it only when the box is ticked and keep the two results in fields, so moving the slider reads one frame per step just as it does without the shared range. Computing it in the constructor would make every user wait for something many never ask for. Ticking the box again computes it afresh, which is simple and can't go stale if the values behind the player have been replaced in between.

Inside showFrame I pick the two ends once, as low and high, and use that same pair both for the share and for the legend texts. That way the numbers beside the colour bar can't drift away from the colours in the picture. The frame's min and max stay as they are, and so does hottest, so the circle still sits around the hottest cell of the frame shown whichever colouring is chosen. When low and high are equal the share remains 0, every cell outside the circle is blue, and the legend shows the same number at both ends.

The legend itself is a narrow panel on the right with the highest value on top, the lowest at the bottom and a bar between them. The bar is a plain linear gradient from red to blue running downwards. The pixels are also a straight mix of those two colours, so the bar matches them without my having to draw a second bitmap. I give the panel a fixed width, because otherwise a longer number would widen it and the picture would change size while the user moves the slider.

The ends alone still leave the user estimating a number from a shade, so I also show the exact value under the mouse. The picture is stretched uniformly, and the image element's actual size is that of the picture as drawn, so the mouse position divided by that size and multiplied by the number of cells gives the cell. The one trap is the vertical direction: the pixels are written with height - 1 - row, so row 0 is at the bottom and the lookup has to turn the row around in the same way.

Take a slice of 4 by 3 cells, each 0.5 m square, drawn 400 by 300, with the mouse at 250 across and 50 down. That gives column 2 and the top line of cells, which is row 2, so the value comes from index 2 + 2 * 4 = 10. The text gives the middle of the cell, x = 1.25 m and y = 1.25 m, measured from the lower left corner. A position exactly on the right or lower border would land one cell too far, so both column and row are clamped to the slice.

The cell text must not go stale either. If the mouse rests on the picture while the frame changes, for instance because the slider is moved by keyboard, no mouse movement tells the dialog to look again. I therefore refresh the text at the end of showFrame as well as on MouseMove, asking the mouse for its position each time. When the pointer leaves the picture the text is cleared. For the lookup I keep the values that were last drawn, which spares a fresh request to the source on every mouse movement and ties the number to what is on the screen.

I use four significant digits for the values, because the interface only speaks of the values of cells, and I don't know their size or unit. A fixed two decimals would turn small concentrations into zero. For the same reason I write no unit beside them, while the coordinates carry metres, as the existing line about the size does.

A test can pin down the range without any window: a player over two frames running from 20 to 40 and from 20 to 200 should report 20 and 200, a short frame among them should not count, and a player without values should report false. The window is worth a check by hand: it opens with the box unticked and the familiar colours, ticking the box keeps the legend still while the slider moves, unticking it returns to the frame's own ends, and the cell text gives the top row's values at the top of the picture. The class summary names only the frame's highest value for red, so I widen it to cover the shared range, the legend and the cell value.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using telrara.Buses;
@@ -51,6 +52,31 @@
             get { return _elementsValues == null ? new float[0] : _elementsValues.GetTimes(); }
         }
 
+        /// <summary>
+        /// Finds the lowest and the highest cell value over all frames; frames with too few
+        /// values are skipped. Returns false if there is no value to take.
+        /// </summary>
+        public bool GetRange(out float min, out float max)
+        {
+            min = float.MaxValue;
+            max = float.MinValue;
+            int count = Width * Height;
+            foreach (float time in Times)
+            {
+                float[] values = _elementsValues.GetValues(time);
+                if (values.Length < count)
+                    continue;
+                for (int i = 0; i < count; i++)
+                {
+                    if (values[i] < min)
+                        min = values[i];
+                    if (values[i] > max)
+                        max = values[i];
+                }
+            }
+            return min <= max;
+        }
+
         public float[] CurrentValues
         {
             get
@@ -63,7 +89,9 @@
 
     /// <summary>
     /// Shows a slice frame by frame: each cell coloured from blue (lowest) to red (highest value
-    /// of the frame), a circle of R cells around the hottest cell, and a slider over the frames.
+    /// of the frame or, if the user asks for it, of all frames), a circle of R cells around the
+    /// hottest cell, a legend of the colours, the value of the cell under the mouse, and a slider
+    /// over the frames.
     /// </summary>
     public class EffectiveDiameterSliceViewDialog : Window
     {
@@ -71,6 +99,14 @@
         private readonly int _r;
         private readonly Image _image = new Image() { Stretch = Stretch.Uniform };
         private readonly TextBlock _txtTime = new TextBlock() { Margin = new Thickness(5) };
+        private readonly TextBlock _txtCell = new TextBlock() { Margin = new Thickness(5) };
+        private readonly TextBlock _txtHigh = new TextBlock() { TextAlignment = TextAlignment.Center };
+        private readonly TextBlock _txtLow = new TextBlock() { TextAlignment = TextAlignment.Center };
+        // the values of the frame drawn last
+        private float[] _values;
+        // the range of all frames, valid while _hasCommonScale is set
+        private bool _hasCommonScale;
+        private float _commonMin, _commonMax;
 
         public EffectiveDiameterSliceViewDialog(CSlicePlayer player, int R)
         {
@@ -92,9 +128,47 @@
             DockPanel.SetDock(_txtTime, Dock.Bottom);
             panel.Children.Add(slider);
             panel.Children.Add(_txtTime);
+
+            CheckBox chkCommonScale = new CheckBox() { Content = "Same colours in all frames", Margin = new Thickness(5) };
+            chkCommonScale.Click += (sender, e) =>
+            {
+                _hasCommonScale = chkCommonScale.IsChecked == true && _player.GetRange(out _commonMin, out _commonMax);
+                showFrame();
+            };
+            DockPanel.SetDock(_txtCell, Dock.Bottom);
+            DockPanel.SetDock(chkCommonScale, Dock.Bottom);
+            panel.Children.Add(_txtCell);
+            panel.Children.Add(chkCommonScale);
+
+            DockPanel legend = new DockPanel() { Width = 70, Margin = new Thickness(5) };
+            DockPanel.SetDock(_txtHigh, Dock.Top);
+            DockPanel.SetDock(_txtLow, Dock.Bottom);
+            legend.Children.Add(_txtHigh);
+            legend.Children.Add(_txtLow);
+            legend.Children.Add(new Border() { Width = 20, Background = new LinearGradientBrush(Colors.Red, Colors.Blue, 90) });
+            DockPanel.SetDock(legend, Dock.Right);
+            panel.Children.Add(legend);
+
+            _image.MouseMove += (sender, e) => showCell();
+            _image.MouseLeave += (sender, e) => showCell();
             panel.Children.Add(_image);
             Content = panel;
             showFrame();
+        }
+
+        private void showCell()
+        {
+            if (_values == null || !_image.IsMouseOver)
+            {
+                _txtCell.Text = "";
+                return;
+            }
+            Point point = Mouse.GetPosition(_image);
+            int width = _player.Width, height = _player.Height;
+            int column = Math.Max(0, Math.Min((int)(point.X / _image.ActualWidth * width), width - 1));
+            // row 0 is drawn at the bottom
+            int row = height - 1 - Math.Max(0, Math.Min((int)(point.Y / _image.ActualHeight * height), height - 1));
+            _txtCell.Text = string.Format("x = {0:0.##} m, y = {1:0.##} m: {2:G4}", (column + 0.5) * _player.CellWidthM, (row + 0.5) * _player.CellHeightM, _values[column + row * width]);
         }
 
         private void showFrame()
@@ -114,12 +188,15 @@
                     hottest = i;
                 }
             }
+            _values = values;
+            float low = _hasCommonScale ? _commonMin : min;
+            float high = _hasCommonScale ? _commonMax : max;
             byte[] pixels = new byte[width * height * 4];
             for (int row = 0; row < height; row++)
             {
                 for (int column = 0; column < width; column++)
                 {
-                    float share = max > min ? (values[column + row * width] - min) / (max - min) : 0;
+                    float share = high > low ? (values[column + row * width] - low) / (high - low) : 0;
                     int pixel = (column + (height - 1 - row) * width) * 4;
                     bool isCircle = Math.Abs(Math.Sqrt(Math.Pow(column - hottest % width, 2) + Math.Pow(row - hottest / width, 2)) - _r) < 0.5;
                     pixels[pixel] = isCircle ? (byte)255 : (byte)(255 * (1 - share));
@@ -131,6 +208,9 @@
             _image.Source = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, pixels, width * 4);
             float[] times = _player.Times;
             _txtTime.Text = string.Format("{0:0.##} s, {1:0.##} x {2:0.##} m, R = {3}", times[Math.Min(_player.Position, times.Length - 1)], width * _player.CellWidthM, height * _player.CellHeightM, _r);
+            _txtHigh.Text = string.Format("{0:G4}", high);
+            _txtLow.Text = string.Format("{0:G4}", low);
+            showCell();
         }
     }
 }
